When the dimensioning action of a viewport is switched, subscribers only hear about it afterwards, and the event arguments are empty. A handler cannot tell which action was left. Nothing can object before a running box selection or draft is thrown away either. Subscribers and derived viewports should be told of a switch before anything is interrupted, including what it would interrupt, and be able to refuse it with the viewport left as it was. The existing change notification should also say which action was left and which was set. Existing handlers must keep working unchanged.

Assigning DimensioningAction does much more than store a value. As the header comment describes it, the setter checks that dimensioning is enabled and that the value is new, cancels box selection and any draft mode, stores the value, runs the step for that action and only then raises DimensioningActionChanged. So the first dimensioning notification comes after everything destructive has already happened.

That notification also says very little. It is raised with `new EventArgs()`, so a handler knows that something changed and can read the property for the new action, but the old action is already overwritten. A handler that wants to tidy up after Radial, for example, has to keep its own copy of the last value it saw, and that copy is wrong if the handler subscribes late.

The click events do not fill this gap. They are raised only for Linear, Angular and Radial, after the general event, and with fresh empty arguments. Clear, Auto and None never reach them. The linear one is also raised from the snapping code, so it is not a dependable sign that the action has just switched.

I see two needs with one cause: the transition itself is never described to anyone. I therefore want a notification before the switch that can refuse it, and arguments on the existing notification that name both ends of the transition. The first becomes DimensioningActionChanging with DimensioningActionChangingEventArgs, and the second is a DimensioningActionChangedEventArgs object passed to the present event.

The position of the first notification matters most. It has to come after the early return, so a switched-off option or an unchanged value still raises nothing, but before the check that takes input focus for the interactive actions. If it came after Focus, a refused switch would already have moved the focus. If it came after the box selection step, a refusal could no longer protect a running box selection.

A handler can only judge a switch if it knows the cost. The arguments therefore carry CurrentAction and RequestedAction, plus EndsBoxSelection and EndsDraft. EndsBoxSelection is taken from selectionByBoxEnabled. EndsDraft is `ActivateDraft && draftMode != DraftMode.None`, so it does not claim a draft when drafting is disabled altogether. A form can then refuse only those switches that would interrupt the user.

For the refusal I derive from CancelEventArgs, because Windows Forms programmers already know its Cancel flag. It brings the usual multicast behaviour: all handlers share one object, so a later handler can reset the flag that an earlier one set. I keep that convention instead of inventing a stricter one. The only cost is a using directive for System.ComponentModel.

For the existing event I keep the declared type EventHandler. Changing it to a generic delegate would describe the arguments better, but every subscriber holding an EventHandler would stop compiling. Since DimensioningActionChangedEventArgs derives from EventArgs, current handlers receive it without noticing, and a handler that wants the details casts. The event's summary has to say this, because the signature cannot.

Take a viewport at None with box selection running, and assign Linear. At present the box selection is cancelled, Linear is stored and DimensioningActionChanged arrives with empty arguments. With the new event, a handler first sees CurrentAction None, RequestedAction Linear and EndsBoxSelection true. If it sets Cancel, the setter returns there: the property still reads None, box selection is still running, and neither the change event nor the linear click event is raised.

Now take a switch from Radial to Angular that nobody refuses. At present the change handler gets an empty EventArgs and can only read Angular from the property. Afterwards it gets PreviousAction Radial and NewAction Angular. The angular click event still follows, because the switch statement after the general event is untouched.

Re-entrancy needs a decision. A handler of the new event may itself assign DimensioningAction, and that nested assignment runs to completion before the outer one resumes. Without a check, the outer setter would overwrite the handler's choice using arguments that no longer describe the viewport. I compare the field with CurrentAction after the notification and drop the outer request when they differ. With an outer None to Linear and a nested assignment of Auto, the viewport ends at Auto.

For the later notification I read the previous action directly before the field is overwritten rather than at the top of the setter, because notifications raised in between could also lead to an assignment. NewAction is the assigned value, so it describes this transition even if a handler switches again. The property remains the source for the present state, and the documentation says so.

The new event is raised through a protected virtual method. The 2D, 3D and CAD viewports derive from this class, and a viewport that has its own reason to refuse should not have to subscribe to itself. Its handler list uses the same compare-and-swap accessors as the other events in the class, so the class keeps one way of storing handlers, at the price of some repetition. A refused assignment is silent, so a caller that needs to know reads the property back. I considered throwing, but a refusal is an ordinary outcome, and code that assigns the property today is probably not ready for an exception.

Tests should pin down that a refused switch leaves the action, the focus, box selection and draft mode alone and raises no later event. They should also check that an unchanged value or disabled dimensioning raises no early notification, that both flags match the running modes, and that a plain EventHandler subscriber still fires once per accepted switch. A nested assignment from the early handler deserves its own case. Whether code elsewhere assigns None to leave dimensioning and relies on it taking effect still has to be checked, since a subscriber could now refuse that too. Without a subscriber or an override, nothing is refused.

@@ -1,9 +1,11 @@
 /*
  * Lets the viewport switch between dimensioning actions and tells subscribers when the action
  * changes. Setting DimensioningAction checks that dimensioning is enabled in the manager options
- * and that the value is new. It then cancels box selection and any draft mode, stores the value
- * and runs the step for that action. Last, it raises DimensioningActionChanged and, for the three
- * interactive actions, one matching click event. Each of the four events keeps its handlers in a
+ * and that the value is new. It then raises DimensioningActionChanging, where the switch can be
+ * refused before anything is touched. An accepted switch cancels box selection and any draft mode,
+ * stores the value and runs the step for that action. Last, it raises DimensioningActionChanged,
+ * whose arguments name the action that was left and the one that was set, and, for the three
+ * interactive actions, one matching click event. Each of the five events keeps its handlers in a
  * private delegate field that is updated with a compare-and-swap loop.
  */
 using devDept.Eyeshot;
@@ -13,6 +15,7 @@
 using Jalvavel.Graphics;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -29,6 +32,12 @@
         /// subscribed, so the setter tests it for null before invoking it.
         /// </summary>
         private EventHandler dimensioningActionChanged;
+        /// <summary>
+        /// Raised after the dimensioning action has changed. The arguments are always a
+        /// <see cref="DimensioningActionChangedEventArgs"/>; the event stays declared as
+        /// EventHandler so that existing handlers fit, and a handler that needs the previous
+        /// action casts them.
+        /// </summary>
         public event EventHandler DimensioningActionChanged
         {
             // Reads the current list, builds a combined delegate, and CompareExchange stores it
@@ -64,6 +73,41 @@
         }
 
         /// <summary>
+        /// Backing field for DimensioningActionChanging. Its accessors use the same
+        /// compare-and-swap loop as above.
+        /// </summary>
+        private EventHandler<DimensioningActionChangingEventArgs> dimensioningActionChanging;
+        /// <summary>
+        /// Raised before the dimensioning action changes, while box selection and draft mode are
+        /// still untouched. Setting Cancel on the arguments refuses the switch.
+        /// </summary>
+        public event EventHandler<DimensioningActionChangingEventArgs> DimensioningActionChanging
+        {
+            add
+            {
+                EventHandler<DimensioningActionChangingEventArgs> changingEventHandler = dimensioningActionChanging;
+                EventHandler<DimensioningActionChangingEventArgs> changingEventHandler2;
+                do
+                {
+                    changingEventHandler2 = changingEventHandler;
+                    changingEventHandler = System.Threading.Interlocked.CompareExchange(ref dimensioningActionChanging, (EventHandler<DimensioningActionChangingEventArgs>)Delegate.Combine(changingEventHandler2, value), changingEventHandler2);
+                }
+                while ((object)changingEventHandler != changingEventHandler2);
+            }
+            remove
+            {
+                EventHandler<DimensioningActionChangingEventArgs> changingEventHandler = dimensioningActionChanging;
+                EventHandler<DimensioningActionChangingEventArgs> changingEventHandler2;
+                do
+                {
+                    changingEventHandler2 = changingEventHandler;
+                    changingEventHandler = System.Threading.Interlocked.CompareExchange(ref dimensioningActionChanging, (EventHandler<DimensioningActionChangingEventArgs>)Delegate.Remove(changingEventHandler2, value), changingEventHandler2);
+                }
+                while ((object)changingEventHandler != changingEventHandler2);
+            }
+        }
+
+        /// <summary>
         /// Backing field for LinearDimensioningClicked, which is raised only when the action
         /// becomes Linear. Its accessors use the same compare-and-swap loop as above.
         /// </summary>
@@ -165,7 +209,9 @@
         public virtual bool DimensioningActivated => manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.Dimensioning;
 
         /// <summary>
-        /// Set the dimensioning action type.
+        /// Set the dimensioning action type. A switch can be refused through
+        /// DimensioningActionChanging; the assignment then has no effect and raises no error, so a
+        /// caller that depends on the switch reads the property back.
         /// </summary>
         public DimensioningAction DimensioningAction
         {
@@ -180,6 +226,21 @@
                 // without error. Assigning the current value again reruns nothing and raises no
                 // event.
                 if (!DimensioningActivated || dimensioningAction == value)
+                {
+                    return;
+                }
+                // Subscribers and derived viewports are asked first, before the focus moves and
+                // before box selection or a draft is ended, so a refusal leaves the viewport as it
+                // was.
+                DimensioningActionChangingEventArgs changingArgs = new DimensioningActionChangingEventArgs(
+                    dimensioningAction,
+                    value,
+                    selectionByBoxEnabled,
+                    ActivateDraft && draftMode != DraftMode.None);
+                OnDimensioningActionChanging(changingArgs);
+                // A handler may also have assigned another action itself. That assignment is
+                // complete by now and wins over this one, whose arguments are out of date.
+                if (changingArgs.Cancel || dimensioningAction != changingArgs.CurrentAction)
                 {
                     return;
                 }
@@ -209,6 +270,8 @@
                 }
                 // The new value is stored before the branches below because they read it back
                 // through the property.
+                // The action being left is kept for the arguments of the change event.
+                DimensioningAction previousAction = dimensioningAction;
                 dimensioningAction = value;
                 // Clear removes the dimensionings, but the action stays Clear afterwards.
                 // Assigning Clear again is therefore ignored by the equality check until another
@@ -236,7 +299,7 @@
                 // work, so handlers see the new state already applied.
                 if (dimensioningActionChanged != null)
                 {
-                    dimensioningActionChanged(this, new EventArgs());
+                    dimensioningActionChanged(this, new DimensioningActionChangedEventArgs(previousAction, value));
                 }
                 // Only Linear, Angular and Radial raise a second, specific event, each with fresh
                 // empty arguments. Clear, Auto and None raise only the general event.
@@ -279,5 +342,81 @@
         }
         #endregion
         #endregion
+
+        #region Protected Packages
+
+        #region Methods
+        /// <summary>
+        /// Raises DimensioningActionChanging. A derived viewport can override this to refuse a
+        /// switch by setting Cancel, and calls the base method to let subscribers decide as well.
+        /// </summary>
+        /// <param name="e">Describes the requested switch and what it would interrupt.</param>
+        protected virtual void OnDimensioningActionChanging(DimensioningActionChangingEventArgs e)
+        {
+            if (dimensioningActionChanging != null)
+            {
+                dimensioningActionChanging(this, e);
+            }
+        }
+        #endregion
+        #endregion
+    }
+
+    /// <summary>
+    /// Describes a dimensioning action switch that has been requested but not yet carried out.
+    /// Setting Cancel to true refuses it.
+    /// </summary>
+    public class DimensioningActionChangingEventArgs : CancelEventArgs
+    {
+        public DimensioningActionChangingEventArgs(DimensioningAction currentAction, DimensioningAction requestedAction, bool endsBoxSelection, bool endsDraft)
+        {
+            CurrentAction = currentAction;
+            RequestedAction = requestedAction;
+            EndsBoxSelection = endsBoxSelection;
+            EndsDraft = endsDraft;
+        }
+
+        /// <summary>
+        /// The action that is active now and stays active if the switch is refused.
+        /// </summary>
+        public DimensioningAction CurrentAction { get; }
+
+        /// <summary>
+        /// The action that was assigned and becomes active if nobody refuses.
+        /// </summary>
+        public DimensioningAction RequestedAction { get; }
+
+        /// <summary>
+        /// True when box selection is running and the switch would cancel it.
+        /// </summary>
+        public bool EndsBoxSelection { get; }
+
+        /// <summary>
+        /// True when a draft mode is active and the switch would turn it off.
+        /// </summary>
+        public bool EndsDraft { get; }
+    }
+
+    /// <summary>
+    /// Describes a dimensioning action switch that has been carried out.
+    /// </summary>
+    public class DimensioningActionChangedEventArgs : EventArgs
+    {
+        public DimensioningActionChangedEventArgs(DimensioningAction previousAction, DimensioningAction newAction)
+        {
+            PreviousAction = previousAction;
+            NewAction = newAction;
+        }
+
+        /// <summary>
+        /// The action that was active before the switch.
+        /// </summary>
+        public DimensioningAction PreviousAction { get; }
+
+        /// <summary>
+        /// The action set by this switch. If a handler has switched again in the meantime, the
+        /// viewport's DimensioningAction property holds the later value.
+        /// </summary>
+        public DimensioningAction NewAction { get; }
     }
 }
